Pressing play on a tower floor spends the player's power and one attack chance before the floor's data is looked up. If the floor has no data, the run fails after the cost is already paid and no message appears. If the floor has no enemies, the battle opens against an empty party. The player should instead get a clear message, and nothing should be spent.

Today `OnButtonPlayClicked` runs its guards first: attack chances, a full bag, power, and an empty tower team. Once those pass, it calls `ConsumeResourceValue` with `-powerNeedToPlay` and `DecreaseAttackChance(currentFloor)`. Only after that does it call `TowerManager.Instance.GetFloorData(currentFloor)` and use the result straight away through `floorData.GetRandomReward()` and `floorData.ListHero`. The method's own summary promises that power and chances change only on the path that loads the scene. A floor without data breaks that promise. The code throws a null reference at `GetRandomReward`, the scene never loads, and the player has lost power and a chance with no feedback. A floor whose `ListHero` is empty passes through silently. The enemy party stays empty after `ClearData`, so the player most likely gets a battle with nobody to fight and a rolled win reward.

I want the floor checks to sit with the other checks, before anything is spent. I will fetch `floorData` and `listHero` right after the empty-team check and above the power deduction. A null floor returns with a popup, and so does a null or empty enemy list. The popups use the existing `OpenMessagePopupEvent`, which the method already uses for "Out of chance" and the empty-team message. Both messages include the floor number so the player knows which floor is at fault. The emptiness test uses `Any()` from `System.Linq`, which the file already imports, so I make no assumption about the list's concrete type.

I could also make the failure path refund the power and the chance. That spreads the logic across two sources of truth and still leaves the player staring at a broken run. Checking before spending matches the method's documented contract, so I prefer that. I leave the reward roll where it is, after the spend, so the roll happens at the same point as today. The later `var floorData` and `var listHero` declarations go away because those values are now set earlier. The file header lists the checks in order, so it needs the floor check added, or it would become inaccurate.

Take tw_Power 5 and a floor 3 for which `GetFloorData` returns null. Today power drops by 5, floor 3 loses a chance, and a null reference is thrown before `LoadScene`. With the change, the player sees "Floor 3 is not available, please choose another floor!" and power and chances are untouched. Take a floor with data but an empty `ListHero`. Today the run is paid for and the gameplay scene loads with an empty enemy party. With the change, a "has no enemies set up" popup appears and nothing is spent. If `currentFloor` is still -1, the attack-chance check probably rejects it first, as it does today. Otherwise the new null check covers it.

A test should drive `OnButtonPlayClicked` against a floor with missing data and against one with no enemies. It should assert that power, the attack chance for that floor and `currentFloorEnter` are unchanged, and that the popup event is published. A valid floor should still load the Gameplay scene and charge exactly tw_Power.

@@ -1,7 +1,8 @@
 /*
  * Runs the tower floor panel. When a FloorClickEvent arrives, it records the floor, shows the main
  * button and hides the two clear buttons. The play button then checks, in order, attack chances,
- * inventory space, power and a non-empty tower team. After that it spends power and one chance,
+ * inventory space, power, a non-empty tower team and a floor that exists and has enemies. After
+ * that it spends power and one chance,
  * fills the shared gameplay parameters and the ally and enemy party assets, and loads the Gameplay
  * scene. Subscriptions live only between OnEnable and OnDisable. currentFloor stays -1 until the
  * first click.
@@ -131,19 +132,33 @@
                     return;
                 }
 
+                // The floor is validated before anything is spent, so a missing floor or an
+                // empty enemy list costs neither power nor a chance.
+                var floorData = TowerManager.Instance.GetFloorData(currentFloor);
+                if (floorData == null)
+                {
+                    MessageBroker.Default.Publish(new OpenMessagePopupEvent(string.Format("Floor {0} is not available, please choose another floor!", currentFloor)));
+                    return;
+                }
+
+                var listHero = floorData.ListHero;
+                if (listHero == null || !listHero.Any())
+                {
+                    MessageBroker.Default.Publish(new OpenMessagePopupEvent(string.Format("Floor {0} has no enemies set up, please choose another floor!", currentFloor)));
+                    return;
+                }
+
                 // The cost is passed as a negative delta. For example, tw_Power 5 is sent as -5.
-                // This happens only after the empty-team check has passed.
+                // This happens only after the empty-team and floor checks have passed.
                 PlayerData.PlayerManager.Instance.ConsumeResourceValue(global::GameEvent.Events.PlayerResourceType.Power, -powerNeedToPlay);
 
                 TowerManager.Instance.DecreaseAttackChance(currentFloor);
                 var itemDatabaseManager = Database.DatabaseManager.Instance.ItemDatabaseManager;
                 var inventoryManager = InventoryManager.Instance;
 
-                var floorData = TowerManager.Instance.GetFloorData(currentFloor);
                 // One reward is rolled before the battle and stored as the win reward for this
                 // run.
                 var reward = floorData.GetRandomReward();
-                var listHero = floorData.ListHero;
 
                 // Clearing first keeps values from an earlier mode or floor from carrying into
                 // this run.
